When a save on the recipient page only partly succeeds, retrying causes trouble. Suppose the text change worked and the email change failed. The next click sends the text action again and creates duplicate alarm actions. Also, a failure from an earlier click is never cleared. If the user gives up on the failed change by putting the checkbox back, every later click still reports "Failed to save change" and the page never closes. Each click should judge only its own work. A checkbox change that has already been saved should be treated as the new starting point, so a later uncheck removes the actions that now exist.

The save handler for this page is savebtnRC_Clicked. It decides what to do for each channel by comparing the checkbox with currenttextCB or currentemailCB. Those fields hold the state found at load time. The outcome of each add or delete goes into apisuccesstext or apisuccessemail. At the end, the page pops only if all the success flags are true. The field comments say plainly that the flags start true and are not reset per click, and that the current*CB values are "as loaded". That combination is the cause. Nothing in the handler ever moves the baseline after a step succeeds, and nothing clears a failure from an earlier click.

Here is a concrete case. At load, text has no actions and email has actions with ids A and B. The user checks text and unchecks email, then taps save. The text RCAddNewAction succeeds, so apisuccesstext is true. The first email delete fails, so apisuccessemail is false. The page warns and stays open. On the second tap, currenttextCB is still false while textCB is true, so the add is sent again. The text destination now has two sets of actions for the same alarm pair. Now suppose the user instead re-checks the email box to abandon that change. currentemailCB equals emailCB, so the email step is skipped and apisuccessemail keeps the false from the first tap. The warning appears on every tap from then on.

I want each click to report only its own work. So at the start of the validated branch I set apisuccesstext and apisuccessemail back to true. I leave apisuccessvoice alone, because the comment before the final check says this handler never writes it, and that stays true. Within the text block the flag is then always written by this click's add or delete. Reading it right after that block therefore tells me whether this click's step succeeded.

After the text checkbox block, and again after the email block, I record a success as the new baseline. In that case currenttextCB takes textCB.IsChecked, and likewise for email. I set the baseline before anything else that can throw. If the later lookup fails, the add has still happened, and a retry must not repeat it.

Moving the baseline creates a follow-on problem for adds. Once currenttextCB is true, a later uncheck on the same page runs the delete branch with actionidtext1 and actionidtext2. Those ids were captured at load time. After a fresh add they are either empty or point at actions that were deleted earlier. Before this change the same uncheck would have been skipped entirely, which is also wrong, because the new action would stay behind. So after a successful add I re-ask the server which actions the destination now has, using the same RCCheckIfActionSetUp request and the same first/last ActionID rule the loader uses. I put that in a small private helper that returns the two ids, or null when the list is empty. The text and email blocks share it instead of repeating the request. It takes the record id, which is textID or emailID. GetRecipientInfoForRC has just refreshed that id in the same block, so it is the same id sent as OutputIdentifier. When the helper returns null I keep the existing ids rather than writing nulls. Like GetRecipientInfoForRC, the helper does not catch anything, so a failed lookup lands in the handler's existing catch and shows the "OOPS" alert.

There are simpler options, and I considered them. I could reset all three flags, but that would silently change what the voice comment promises. I could also set the baseline inside each success branch instead of once per block. That would touch two places in the text block alone and would duplicate the id refresh. One check at the end of each block, keyed on the flag this click just wrote, covers add and delete the same way.

With the new lines, the example runs like this. First tap: the text add succeeds, currenttextCB becomes true, and the text action ids are refreshed. The email delete fails, so the warning is shown. Second tap with the email box re-checked: both flags reset to true, the text step is skipped because its box now matches the baseline, and the email step is skipped as well. Both flags stay true, the success alert appears, and the page pops. If the user leaves email unchecked and taps again instead, only the record-id refresh and the two email deletes are sent. A success there moves currentemailCB to false and the page closes.

Some things stay as they are. A half-failed delete is one example: the first request succeeds and the second fails. The baseline then stays true, and a retry sends both deletes again, which is what happens today. The address steps keep their own flags and are outside this task. savebtn_Clicked is also unchanged. The page is probably driven through savebtnRC, and I update the field comments to say that savebtn_Clicked still does not reset the flags and that the current*CB values now mean "as loaded or as last saved".

A test should use a stubbed server on which the first email delete fails. It should check three things. The second click sends no further RCAddNewAction for the text destination. A click after reverting the email box pops the page. After a successful add followed by an uncheck on the same page, the RCDeleteAction requests carry the ids returned by the post-add setup check.

@@ -51,16 +51,19 @@
         string emailID = "";
         string voiceID = "";
         /// <summary>
-        /// Checkbox states as loaded. A save acts on a channel only when its checkbox now differs
-        /// from the loaded value. They become true only when actions were found; otherwise they
-        /// keep their default of false.
+        /// Checkbox states as loaded or as last saved. A save acts on a channel only when its
+        /// checkbox now differs from this value. Loading sets them true only when actions were
+        /// found; otherwise they keep their default of false. savebtnRC_Clicked moves the text and
+        /// email values to the checkbox state after a successful add or delete, so a retry after a
+        /// partial failure does not repeat it.
         /// </summary>
         bool currenttextCB;
         bool currentemailCB;
         bool currentvoiceCB;
         /// <summary>
-        /// Outcome of the last add or delete for each channel. They start true and are not reset
-        /// per click, so a channel whose checkbox did not change keeps its earlier value.
+        /// Outcome of the last add or delete for each channel. They start true. savebtnRC_Clicked
+        /// resets the text and email flags at the start of each click; savebtn_Clicked resets none,
+        /// so there a channel whose checkbox did not change keeps its earlier value.
         /// </summary>
         bool apisuccesstext = true;
         bool apisuccessemail = true;
@@ -600,6 +603,28 @@
         }
 
         /// <summary>
+        /// Asks the setup check which actions one destination now has for this alarm pair and
+        /// returns the first and last ActionID, or null when none are found. Used after
+        /// savebtnRC_Clicked adds actions, so that a later uncheck deletes those actions.
+        /// Exceptions are not caught here; they reach the caller's handler.
+        /// </summary>
+        private async Task<string[]> GetActionIdsForRC(string id)
+        {
+            var check = await client.GetStringAsync("http://alarms.example/MultipleAPIs.aspx?code=RCCheckIfActionSetUp&id=" +
+            id + "&clientid=" + clientid + "&alarmid=" + alarmid + "&secondalarmid=" + secondalarmid);
+            List<RCCheckIfActionSetupModel> setUpActions = JsonConvert.DeserializeObject<List<RCCheckIfActionSetupModel>>(check).ToList();
+            if (!setUpActions.Any())
+            {
+                return null;
+            }
+            return new string[]
+            {
+                setUpActions.Select(x => x.ActionID).FirstOrDefault().ToString(),
+                setUpActions.Select(x => x.ActionID).LastOrDefault().ToString()
+            };
+        }
+
+        /// <summary>
         /// The save path used with savebtnRC. It validates input, saves text and then email
         /// addresses (creating destinations when none exist), and aborts on the first failed
         /// address save. It then updates text and email actions. Voice is not handled, and any
@@ -624,6 +649,11 @@
                 else
                 {
 
+                    // Each click reports only its own checkbox steps, so a failure left from an
+                    // earlier click does not keep the page open once that step is no longer needed.
+                    apisuccesstext = true;
+                    apisuccessemail = true;
+
                     //test if textchange
                     if (textChangedFlag == 1)
                     {
@@ -753,6 +783,21 @@
                             }
                         }
 
+                        // A successful change becomes the new baseline so a retry does not repeat
+                        // it; after an add, the new action ids are fetched for a later uncheck.
+                        if (apisuccesstext)
+                        {
+                            currenttextCB = textCB.IsChecked;
+                            if (textCB.IsChecked == true)
+                            {
+                                string[] textActionIds = await GetActionIdsForRC(textID);
+                                if (textActionIds != null)
+                                {
+                                    actionidtext1 = textActionIds[0];
+                                    actionidtext2 = textActionIds[1];
+                                }
+                            }
+                        }
                     }
 
                     //test email check box change
@@ -808,6 +853,19 @@
                             else
                             {
                                 apisuccessemail = false;
+                            }
+                        }
+                        if (apisuccessemail)
+                        {
+                            currentemailCB = emailCB.IsChecked;
+                            if (emailCB.IsChecked == true)
+                            {
+                                string[] emailActionIds = await GetActionIdsForRC(emailID);
+                                if (emailActionIds != null)
+                                {
+                                    actionidemail1 = emailActionIds[0];
+                                    actionidemail2 = emailActionIds[1];
+                                }
                             }
                         }
                     }
